Headers that browsers send routinely with a fixed token, such as Upgrade-Insecure-Requests: 1, DNT: 1 and the Sec-Fetch-Site, Sec-Fetch-Mode and Sec-Fetch-User headers, are always reported unsafe. Treat their standard values as safe, so ordinary browser requests are not singled out, and keep rejecting anything else under those names.

The checker works in two stages. A value that is null, empty or in the fixed set of common strings passes under any header, and otherwise the header name has to match a case that hands the value to a validator. None of those cases covers Upgrade-Insecure-Requests, DNT or the Sec-Fetch headers, so their values reach the final fallthrough and are reported unsafe. AttackListener branches on a negative result from IsSafeHeaderValue, so a normal page load probably takes its slower or stricter path for headers that carry almost no information.

I could add "1", "cors" and similar strings to the common values, but that stage ignores the header name, so each string would then pass under every header. I prefer to tie the tokens to the names that define them. A validator class per header would follow the existing pattern, but these headers have no syntax to parse, only a short closed vocabulary. A direct comparison inside the name switch says the same thing in one place and needs no new instance.

With the present lines, "Upgrade-Insecure-Requests" with "1" matches no case and gives false; with the new ones it gives true. "Sec-Fetch-Mode" with "navigate" changes from false to true in the same way, while "Sec-Fetch-Mode" with "navigate'--" is false before and after, because the whole value must equal a token. The comparison is case-sensitive, so "CORS" stays false, which suits headers that browsers generate in lower case. I leave out Sec-Fetch-Dest, because its list of values is longer and still grows, so it continues to be reported unsafe.

The summary comment at the top says that the name selects a validator and that headers without one are unsafe, so it has to mention the exact comparison as well. Tests should pin down each accepted token under its own header, a near miss for each header, and a token under the wrong name, such as "cors" for Sec-Fetch-Site, which must be false. "X-Custom" with "abc" should still return false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a request header value can be treated as harmless, using a two-stage test. A
  * value that is null, empty, or exactly one of a fixed set of common strings passes whatever the
- * header name. Otherwise the lower-cased header name selects one of eleven validators, each
- * created once per checker and reused on every call. Headers with no matching validator are
+ * header name. Otherwise the lower-cased header name selects either one of eleven validators,
+ * each created once per checker and reused on every call, or an exact comparison with the few
+ * fixed tokens that the header may carry. Headers with neither are
  * reported unsafe.
  */
 namespace LanlaTra.Protect.RequestLifecycleListeners
@@ -94,6 +95,19 @@
                     return _pragmaValidator.IsSafe(value);
                 case "connection":
                     return _connectionValidator.IsSafe(value);
+                // These headers carry one of a few fixed tokens, so an exact, case-sensitive
+                // comparison is enough. The tokens are safe only under their own header.
+                case "dnt":
+                case "upgrade-insecure-requests":
+                    return value == "1";
+                case "sec-fetch-user":
+                    return value == "?1";
+                case "sec-fetch-site":
+                    return value == "none" || value == "same-origin"
+                        || value == "same-site" || value == "cross-site";
+                case "sec-fetch-mode":
+                    return value == "navigate" || value == "cors" || value == "no-cors"
+                        || value == "same-origin" || value == "websocket";
             }
 
             // Any other header name falls through to here. For example, "X-Custom" with value
